When a polyline outline is rotated, the plane-based curve and region always turn about the world origin, so an outline drawn away from it swings to another position instead of spinning in place. Allow an outline to be set to turn about its own centre. This must be off by default, be carried over to copies, and leave saved data unchanged.

The plane-based curve and the plane-based region are placed the same way. Each builds a Rotation from rotation.X and the plane normal, builds a Translation, and applies trans * rot1. That Rotation is given no centre, so its axis runs through the world origin, as the comment above the curve's TransformBy says. Just before this, both methods compute origin, the middle of the bounding box, yet the transform never uses it. The pivot I want is therefore already at hand; what is missing is a way to ask for it.

Take a rectangle from (0, 0) to (40, 20) in the XY plane, with zero anchor and translation and rotation.X at 90. Today the corner (40, 0) goes to (0, 40), and the outline ends up spanning -20 to 0 in X and 0 to 40 in Y. With the new setting on, the centre (20, 10) stays put, the same corner goes to (30, 30), and the outline spans 10 to 30 in X and -10 to 30 in Y. With it off, the product is still trans * rot, so the first result stands.

I could tell users to move the anchor to the centre instead, but the anchor also shifts the points, so the outline would change position even at zero degrees. A separate boolean keeps pivot and position independent. The curve and the region must agree, so I put the placement in one private method that takes the normal and the centre, rather than writing the same condition twice. It moves the centre to the origin, rotates, moves back and then applies the translation, using only the Rotation and Translation constructors already in use here.

The wizard parameters copy a polyline through the copy constructor, so the flag has to be copied there along with rotation and translation; otherwise a duplicate would quietly turn about a different point. I leave the flag out of the saved layout, because an extra value there could break existing files. Its summary says so, which means a caller that wants the setting after loading has to set it again. The centre is that of the world-aligned bounding box, not the centroid, so an L-shaped outline turns about the middle of its extents. On a tilted plane that middle may not match the one measured within the plane, but both methods take it the same way.

A test should pin the rectangle above with the flag off and on, for both the curve and the region, and then repeat it with a translation of (5, 0, 0) to show that the move still comes after the rotation. It should also check that at zero degrees the flag makes no difference beyond rounding, and that a copy of a flagged outline lands in the same place as its source when both have the same anchor.

@@ -28,6 +28,12 @@
         public Point3D translation { get; set; }
         public Point3D rotation { get; set; }
 
+        /// <summary>
+        /// When true, getOuterPolyline and getBlankEntity rotate about the centre of the outline's
+        /// bounding box instead of the world origin. Write does not store this flag.
+        /// </summary>
+        public bool rotate_about_center { get; set; }
+
         public BCPolylineParams()
         {
             points = new DelayedObservableCollection<BCPoint>();
@@ -58,6 +64,23 @@
             // instance leave the other unchanged.
             rotation = new Point3D(other.rotation.X, other.rotation.Y, other.rotation.Z);
             translation = new Point3D(other.translation.X, other.translation.Y, other.translation.Z);
+            rotate_about_center = other.rotate_about_center;
+        }
+
+        private Transformation getPlacement(Vector3D normal, Point3D center)
+        {
+            var rot = new Rotation(this.rotation.X * Math.PI / 180, normal);
+            var trans = new Translation(this.translation.X, this.translation.Y, this.translation.Z);
+
+            if (!this.rotate_about_center)
+            {
+                return trans * rot;
+            }
+
+            // Applied right to left: centre to origin, rotate, back to the centre, then translate.
+            var to_origin = new Translation(-center.X, -center.Y, -center.Z);
+            var from_origin = new Translation(center.X, center.Y, center.Z);
+            return trans * from_origin * rot * to_origin;
         }
 
         public List<ICurve> getOuter2DPolyline()
@@ -131,15 +154,10 @@
             // rotation.X is used, in degrees, so 90 becomes pi/2 radians.
             var normal = new Vector3D(plane.Equation.X, plane.Equation.Y, plane.Equation.Z);
             Point3D origin = (pplin.BoxMax + pplin.BoxMin) / 2;
-            var rot1 = new Rotation(
-                this.rotation.X * Math.PI / 180,
-                normal);
-
-            var trans = new Translation(this.translation.X, this.translation.Y, this.translation.Z);
-
-            // The shifted path is rotated about an axis through the world origin along the normal,
-            // then moved by translation.
-            pplin.TransformBy(trans * rot1);
+
+            // The shifted path is rotated about an axis along the normal, through the world origin
+            // or through its own centre, then moved by translation.
+            pplin.TransformBy(getPlacement(normal, origin));
             pplin.Regen(0);
 
             pol.Add(pplin);
@@ -183,13 +201,8 @@
             reg.Regen(0);
             var normal = new Vector3D(plane.Equation.X, plane.Equation.Y, plane.Equation.Z);
             Point3D origin = (reg.BoxMax + reg.BoxMin) / 2;
-            var rot1 = new Rotation(
-                this.rotation.X * Math.PI / 180,
-                normal);
-
-            var trans = new Translation(this.translation.X, this.translation.Y, this.translation.Z);
-
-            reg.TransformBy(trans * rot1);
+
+            reg.TransformBy(getPlacement(normal, origin));
             reg.Regen(0);
 
             return reg;
